Reapplying a fracture stacks its resistance penalty again every time, with no upper bound. While the first countdown runs, a target hit often enough can have its resistances driven arbitrarily low. Designers need a way to cap how many reapplications stack on one target. Effects that set no cap, such as the existing Fracture ability, must keep stacking exactly as they do today.

At present effectEnhance runs the same loop as effectStart. For every DamageType in resistances it looks up the matching Resistance on the target, subtracts reduceBy from its Offset, and then increments applications. Nothing checks how many applications are already active. Because turnsLeft is left alone, every penalty stays in place until the first countdown reaches zero. effectEnd then adds back reduceBy * applications. The bookkeeping is consistent, but the depth of the penalty is limited only by how often the effect gets reapplied. With overTurns set to 200 by the Fracture ability, that window is very long.

I want to add an optional limit on stacking: a public int maxApplications next to the other tuning fields. When it is above zero, a reapplication that would go past the limit changes nothing. The natural default of zero means "no limit", so the Fracture ability, which never sets the field, keeps its current behaviour unchanged.

The check belongs at the top of effectEnhance, before the loop. It compares applications with maxApplications, and when the limit is reached it prints a line through H.print in the same style as the other messages and yields break. Because the early return skips both the subtraction and the increment, applications stays equal to the number of penalties actually in place. effectEnd therefore still adds back exactly what was taken, and I do not need to touch effectEnd or effectTick. I considered clamping the Offset instead, with something like a floor value. That would break the symmetry effectEnd relies on, because the end would add back more than was subtracted. It would also need knowledge of each resistance's base value, which this file does not have. Counting applications is already the file's own mechanism, so capping that count is the smaller and safer choice.

Some examples, using reduceBy 10 and three applications in total (start plus two reapplications). Today each listed Offset drops by 30 and effectEnd restores 30. With maxApplications 2, the second reapplication is ignored: the Offset drops by 20, applications is 2, and effectEnd restores 20. With maxApplications 1, only the start counts. With maxApplications 0, or a negative value, the result is the same as today. The limit never prevents the initial effectStart, which always sets applications to 1. A test should pin down that the Offset net change is zero after the effect ends with a cap in place, and that an uncapped effect still stacks.

The header comment currently says reduceBy is subtracted "on every reapplication". That statement becomes false once a cap exists, so I will update it to mention the limit. The comment inside effectEnhance will be extended the same way.

@@ -1,7 +1,8 @@
 /*
- * Applies a temporary penalty to a target's resistances. On start and on every reapplication,
- * reduceBy is subtracted from the Offset of each resistance whose DamageType is listed in
- * resistances. Each tick counts turnsLeft down. At zero, the tick runs effectEnd as a coroutine on
+ * Applies a temporary penalty to a target's resistances. On start and on every reapplication up to
+ * maxApplications in total (no limit when it is zero or less), reduceBy is subtracted from the
+ * Offset of each resistance whose DamageType is listed in resistances. Each tick counts turnsLeft
+ * down. At zero, the tick runs effectEnd as a coroutine on
  * battleController, which adds back reduceBy once per application for each listed type, and then
  * sets effectEnded.
  */
@@ -70,7 +71,14 @@
             resistances = new List<DamageType>();
         }
         // Reapplying subtracts reduceBy again but leaves turnsLeft alone, so the penalties stack
-        // while the first countdown keeps running, and the end adds back each of them.
+        // while the first countdown keeps running, and the end adds back each of them. When
+        // maxApplications is above zero and that many penalties are already in place, a
+        // reapplication changes nothing, so the end still adds back exactly what was subtracted.
+        if (maxApplications > 0 && applications >= maxApplications)
+        {
+            H.print("effectEnhance in ReduceResistancesFractureEffect. Stack limit reached: " + applications);
+            yield break;
+        }
         foreach (DamageType dt in resistances)
         {
             Resistance res = target.GetResistances().FirstOrDefault(x => x.DamageType == dt);
@@ -85,6 +93,8 @@
     public List<DamageType> resistances;
 
     public int overTurns;
+    // Highest number of stacked applications, counting the start. Zero or less means no limit.
+    public int maxApplications;
     public int turnsLeft;
     private int applications;
 
